Typing a value into the property grid only works if it is spelled exactly the way the current language shows it. In Polish mode, typing "tak", "Yes" or an English shape name such as "Corner Wedge" is rejected. In English mode, typing a Polish word is rejected too. The grid then shows a conversion error.

Enum and yes/no cells should accept their words in either English or Polish. Case and surrounding spaces should not matter. Someone who switches language, or who simply types the English word out of habit, should still be able to edit a cell.

Today LBool.ConvertFrom compares the typed string against L.T("Yes") and L.T("No") with plain ==. So in Polish mode only the exact "Tak" or "Nie" passes, along with "true" and "false" in any case. Lowercase "tak", the English "Yes", and any of these with stray spaces fall through to BooleanConverter. BooleanConverter only understands true and false, so it fails.

LEnum.ConvertFrom has a similar gap. It matches the typed text case-insensitively against L.Name(x), which is the label in whichever language is on, or against the raw identifier from x.ToString(). An English label that is not identical to the identifier is therefore unreachable in Polish mode. Examples are the spaced form that Pretty produces for a two-word shape, and "Length (X)" for the bend axis. A Polish label is likewise unreachable in English mode. Such text goes to EnumConverter, which probably cannot parse it either.

The cause is that both converters ask only "what does the current language show?". They have no way to ask "is this one of the words for this key in any language we ship?". L already owns the PL table, and the English key is the lookup key. So the natural fix is one small helper on L. It takes the typed text and an English key, and answers whether the text, trimmed, equals either the English key or its PL translation, ignoring case. Checking PL directly, rather than going through T, makes the answer the same regardless of L.Polish. That is the point: a user in English mode typing "Klin narożny" should get the same part shape as a user in Polish mode typing "Corner Wedge". I considered adding the extra comparisons inline in each converter. That would duplicate the PL logic in two places, and the PL table is private to L, so the helper is also the only clean way in.

With the helper, LEnum.ConvertFrom compares against L.Pretty(x) through the helper instead of L.Name(x). Pretty gives the English label and the helper adds its translation, so everything that matched before still matches. The identifier fallback stays, now against the trimmed text. LBool.ConvertFrom uses the helper with "Yes" and "No", and trims before its true and false checks. ConvertTo is untouched in both converters, so what the grid displays does not change.

Here are two worked examples. In Polish mode, typing "tak" into a boolean cell currently fails "tak" == "Tak", fails the "true" check, and reaches the base converter. With the change, the helper finds PL["Yes"] = "Tak", compares it ignoring case, and returns true. Second, in Polish mode, typing "Corner Wedge" into the shape cell currently compares against "Klin narożny" and the identifier, probably CornerWedge, and matches neither. With the change, Pretty gives "Corner Wedge", so it matches immediately. In English mode, " klin narożny " now resolves to the same value, because OrdinalIgnoreCase folds Ł and Ż as well.

There are some edge cases. A null string cannot reach the helper through the pattern match, but the helper still returns false for null to be safe. The loop still returns the first value in Enum.GetValues order. Because every value now has two labels, a collision across languages would shadow the later value. Such a collision would need one value's English label to equal another value's Polish label, and I don't see one among the shapes, groups or materials in PL. Identical words like "Model" or "Torus" belong to the same value in both languages, so they are harmless. Anything that matched before still returns the value it returned before, unless such a cross-language collision existed, which it does not.

Some comments need updating. The LEnum doc comment should describe both-language matching. The inline comment in LBool.ConvertFrom currently says that lowercase "tak" and English "Yes" fall through, and it would become false. The file header should mention that typed values are read in either language.

A test should cover several cases. For booleans: "tak", "TAK", " Yes ", "nie" and "No" convert in both modes, and "maybe" still reaches the base converter. For enums: in each mode, the English label, the Polish label and the identifier each round-trip. It should also check that ConvertTo output is unchanged.

@@ -4,7 +4,8 @@
  * static Polish flag is set and the PL table holds a translation for it. The keys HELP and ABOUT
  * stand for the long help and about texts. F, Name, Parts and Tris all build their results on T.
  * The LCat, LName, LDesc, LEnum and LBool attribute and converter types send property-grid
- * captions, enum values and boolean values through the same lookup. The remaining types are a
+ * captions, enum values and boolean values through the same lookup, and L.Matches lets the two
+ * converters read typed enum and boolean values back in either language. The remaining types are a
  * viewport drag handle, an undo entry, a message filter that swallows one Alt key-up, and a
  * converter that lists installed font names.
  */
@@ -283,6 +284,17 @@
         _       => en,
     };
 
+    // does typed text name this English key, in English or in Polish? Case and surrounding
+    // spaces are ignored, and the answer does not depend on the Polish switch, so a value typed
+    // in either language is read back the same way.
+    public static bool Matches(string typed, string en)
+    {
+        if (typed == null) return false;
+        string s = typed.Trim();
+        return string.Equals(s, en, StringComparison.OrdinalIgnoreCase) ||
+               PL.TryGetValue(en, out string pl) && string.Equals(s, pl, StringComparison.OrdinalIgnoreCase);
+    }
+
     // translate + format a template
     public static string F(string en, params object[] a) => string.Format(Culture, T(en), a);
 
@@ -391,18 +403,18 @@
         return base.ConvertTo(c, culture, value, dest);
     }
     /// <summary>
-    /// The loop returns the first value in Enum.GetValues order whose label or identifier matches.
-    /// If two values ever shared a translated label, the text would always resolve to the earlier
-    /// one.
+    /// The loop returns the first value in Enum.GetValues order whose English label, Polish label
+    /// or identifier matches, whichever language is on. If two values ever shared a label across
+    /// the languages, the text would always resolve to the earlier one.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext c, CultureInfo culture, object value)
     {
-        // the PropertyGrid's combo shows and edits the same translated text,
-        // so match that text first and fall back to the raw enum name
+        // the PropertyGrid's combo shows and edits the translated text, but a label typed in
+        // the other language is accepted too; fall back to the raw enum name
         if (value is string s)
             foreach (T x in (T[])Enum.GetValues(typeof(T)))
-                if (string.Equals(L.Name(x), s, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(x.ToString(), s, StringComparison.OrdinalIgnoreCase)) return x;
+                if (L.Matches(s, L.Pretty(x)) ||
+                    string.Equals(x.ToString(), s.Trim(), StringComparison.OrdinalIgnoreCase)) return x;
         // This line is reached for input that is not a string, or for a string that matches no
         // label or identifier; EnumConverter then applies its own parsing.
         return base.ConvertFrom(c, culture, value);
@@ -423,13 +435,12 @@
     }
     public override object ConvertFrom(ITypeDescriptorContext c, CultureInfo culture, object value)
     {
-        // The translated Yes is compared exactly and case-sensitively, while true and false are
-        // accepted in any case. So in Polish mode the lowercase tak does not match here, and
-        // neither does the English Yes; both fall through to the base converter.
-        if (value is string s && (s == L.T("Yes") || s.Equals("true", StringComparison.OrdinalIgnoreCase))) return true;
-        // Applies the same rule for the negative value. Any string matching neither check, or any
+        // Yes and Tak are accepted in either language mode, in any case and with surrounding
+        // spaces ignored; true is accepted in any case as well.
+        if (value is string s && (L.Matches(s, "Yes") || s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))) return true;
+        // Applies the same rule for No, Nie and false. Any string matching neither check, or any
         // input that is not a string, is left to BooleanConverter and its own parsing.
-        if (value is string s2 && (s2 == L.T("No") || s2.Equals("false", StringComparison.OrdinalIgnoreCase))) return false;
+        if (value is string s2 && (L.Matches(s2, "No") || s2.Trim().Equals("false", StringComparison.OrdinalIgnoreCase))) return false;
         return base.ConvertFrom(c, culture, value);
     }
 }
